The site explorer always shows every hidden object. Hidden lists and libraries are only greyed out. Hidden site columns and content types, including everything in the "_Hidden" group, are listed beside the normal ones. This happens whether the tree is built from the object model or from the web services. On a typical site this buries the useful entries under system plumbing.

Hosts of the control need a designer-visible switch that leaves hidden objects out of the tree. It should work in both modes. Today's behaviour must stay the default, so existing forms see no difference.

Right now nothing in the tree builders filters on hiddenness. In `BindList`, a hidden `SPList` still gets a node: the label gets the "hidden " suffix and the `ForeColor` turns gray. In `AddWebsWS`, `hiddenUri` only drives the same suffix and colour. `SortFieldGroups` and `SortContentTypeGroups` put every field and content type into the `SortedList` maps. `SortFieldGroupsWS` and `SortContentTypeGroupsWS` do the same with every XML definition. The Bind methods then turn everything in those maps into nodes. So the only way to see less is through `MOSSObjects`, and that is per category, not per object.

The cleanest fit is a public boolean property on the control, `ShowHiddenObjects`, defaulting to true. The control already configures itself through properties such as `MOSSObjects`, which callers set directly. A bool with `DefaultValue(true)` keeps every existing form and caller producing exactly the tree it produces today. I will give it `Category` and `Description` attributes from `System.ComponentModel`, which is already imported, so it shows sensibly in the designer. The backing field follows the file's `_enableApplicationDoEvents` style: `_showHiddenObjects`. The property only affects nodes built after it is set. It does not rebuild anything, and I will say so in its doc comment.

I considered a new `MOSSObjectsEnum` member instead. That enum lives elsewhere and is a set of "which categories" flags that callers OR together. A "hidden" bit means something different, and mixing it into that enum would change a type other code relies on. A separate property is simpler and leaves the enum alone.

Where to filter matters. The object-model and web-service paths both funnel fields and content types through the four Sort helpers. Filtering there means `BindColumns`, `BindColumnsWS`, `BindContentTypes` and `BindContentTypesWS` need no change: they just iterate fewer entries. Filtering in the Sort helpers also has a pleasant consequence. The skip happens before the group entry is created, so a group made up only of hidden objects never gets an empty group node. Filtering in the Bind loops would leave such empty group nodes behind.

I need a shared notion of "hidden". For the object model, `SPField.Hidden` and `SPContentType.Hidden` exist. SharePoint also parks its system columns and content types in the group named "_Hidden". I will treat either signal as hidden, using a small `IsHiddenGroup` helper that compares against a `HiddenGroupName` constant, ignoring case. For the XML definitions there are no objects, so a second helper, `IsHiddenDefinition`, reads an optional `Hidden` attribute and compares it to "true" ignoring case, then falls back to the `Group` attribute. Both attribute reads are null-checked, because `SortFieldGroupsWS` already tolerates missing attributes and I must not introduce new exceptions there.

`SortContentTypeGroupsWS` is different. It reads `Name` and `Group` without a null check, and per its doc comment a missing attribute throws out to `BindContentTypesWS`, which stops adding groups. I keep that behaviour by placing the hidden check after both reads. A definition missing `Name` therefore still throws even when it would have been filtered. In `SortFieldGroupsWS` the check can go at the top of the loop, since nothing there throws.

In `SortFieldGroups` the check goes right after `SPField field = fields[i];`, inside the existing try. A `continue` there simply moves to the next index, and any exception from reading `Hidden` or `Group` falls into the existing empty catch. That matches how the method already treats an unreadable field. In `SortContentTypeGroups` the check goes at the top of the foreach. The property reads there are no riskier than the `ct.Group` read already on the next line.

`BindList` needs care because of its third parameter. When `existingListNode` is passed, the node already sits in the tree and the call keeps its text and sets its Tag, images and children. Elsewhere it is called with `null` for `listsNode` and an existing node on expand. Returning early then would leave a node the user already expanded with no children, and skipping is meaningless for it anyway. So the new early return applies only when `existingListNode` is null, the option is off and `list.Hidden` is true. I will place it before the `MOSSObjects` check and update the method's opening comment, which currently says the flags alone decide whether a node is added.

In `AddWebsWS` the filter goes after the four attribute reads. A list element missing `Title`, `ItemCount`, `hiddenUri` or `BaseType` still throws exactly as the comment there describes. The comparison reuses the existing `hiddenUri.ToLower() == "true"` form, so "True" and "TRUE" count as hidden for skipping, just as they already do for the grey colour. Skipping with `continue` also skips that iteration's trailing `Application.DoEvents()`. That is harmless, because the next iteration or the post-loop call pumps messages.

Take a list element with Title "TaxonomyHiddenList", ItemCount "5", hiddenUri "TRUE" and BaseType "0". Today it becomes a gray node under Lists labelled "TaxonomyHiddenList (5 hidden )". With `ShowHiddenObjects` left at true, that is unchanged. With it set to false, no node is added and the next element is processed.

Take a FieldDefinition with DisplayName "Content Type ID" and Group "_Hidden" and no Hidden attribute. Today `SortFieldGroupsWS` creates a "_Hidden" group and adds the name, so `BindColumnsWS` shows a "_Hidden" group node containing "Content Type ID". With the option off, `IsHiddenDefinition` matches the group name. If every definition in that group matches too, the "_Hidden" group is never created, so no such group node appears. A field in "Base Columns" with Hidden="TRUE" is dropped from that group, and the group still appears for its visible fields.

The four marker nodes `AddWebsWS` adds, and the Files/Items/Folders children `BindList` adds, are not objects with a hidden state, so they stay as they are. `SortWebs`, `AddWebs` and `GetRefreshedListItem` are untouched. Their caller signatures and every protected method signature keep their shapes, so the calls made from the other partial files still compile and behave the same by default.

A test should pin down four things. With the default, the sort helpers return the same keys and values as before for a mix of hidden and visible inputs. With the option off, hidden fields and content types are absent and groups containing only hidden entries are absent entirely. `SortContentTypeGroupsWS` still throws for a definition missing `Name` even when its group is "_Hidden". `BindList` with an existing node still populates children for a hidden list.

One more edge: `IsHiddenGroup` receives `null` if an object model group is ever null. `string.Equals` with a null first argument simply returns false, so that case is safe.

@@ -23,9 +23,54 @@
 namespace MOSSControls {
   public partial class SPSiteExplorer : UserControl {
 
+    #region Hidden objects
+
+    // Name of the group SharePoint uses for its system columns and content types.
+    private const string HiddenGroupName = "_Hidden";
+
+    private bool _showHiddenObjects = true;
+
+    /// <summary>
+    /// When true (the default), hidden lists, libraries, columns and content types are added to the
+    /// tree, hidden lists shown in gray. When false they are left out. The value applies to nodes
+    /// built after it is set; nodes already in the tree are not rebuilt.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Shows hidden lists, libraries, columns and content types. When false they are left out of the tree.")]
+    public bool ShowHiddenObjects {
+      get { return _showHiddenObjects; }
+      set { _showHiddenObjects = value; }
+    }
+
+    /// <summary>
+    /// True for the group SharePoint reserves for hidden columns and content types.
+    /// </summary>
+    private static bool IsHiddenGroup(string groupName) {
+      return string.Equals(groupName, HiddenGroupName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when a web-service definition carries Hidden="true" (in any case) or belongs to the
+    /// hidden group. Missing attributes count as not hidden.
+    /// </summary>
+    private static bool IsHiddenDefinition(XmlNode node) {
+      XmlNode attr = node.Attributes.GetNamedItem("Hidden");
+      if(attr != null && string.Equals(attr.Value, "true", StringComparison.OrdinalIgnoreCase))
+        return true;
+      attr = node.Attributes.GetNamedItem("Group");
+      return attr != null && IsHiddenGroup(attr.Value);
+    }
+
+    #endregion
+
     #region Protected methods
 
     protected void BindList(SPList list, TreeNode listsNode, TreeNode existingListNode) {
+      // A hidden list gets no new node when ShowHiddenObjects is off. A node that already exists is
+      // still filled, so expanding it keeps working.
+      if(existingListNode == null && !_showHiddenObjects && list.Hidden)
+        return;
       // The body runs for a document library when the Libraries flag is set, and for any other list
       // when the Lists flag is set. Otherwise the list is skipped and no node is added.
       if((MOSSObjects & (list.BaseType == SPBaseType.DocumentLibrary ? MOSSObjectsEnum.Libraries : MOSSObjectsEnum.Lists)) != 0) {
@@ -168,6 +213,10 @@
           string itemCount = listNodeXML.Attributes.GetNamedItem("ItemCount").Value;
           string hiddenUri = listNodeXML.Attributes.GetNamedItem("hiddenUri").Value;
           string baseType = listNodeXML.Attributes.GetNamedItem("BaseType").Value;
+          // Hidden lists and libraries are left out when ShowHiddenObjects is off. The attributes are
+          // read first, so a missing one still throws as before.
+          if(!_showHiddenObjects && hiddenUri.ToLower() == "true")
+            continue;
           // BaseType arrives as the enum's numeric text, so it is compared with ToString("D") of
           // DocumentLibrary rather than with the member name. A match goes under Libraries, and
           // anything else goes under Lists.
@@ -217,6 +266,10 @@
       for(int i = 0; i < fields.Count; i++) {
         try {
           SPField field = fields[i];
+          // Hidden fields are skipped before their group is created, so a group holding only hidden
+          // fields gets no node at all.
+          if(!_showHiddenObjects && (field.Hidden || IsHiddenGroup(field.Group)))
+            continue;
           // The group entry is created the first time a group name is seen, so the lookups below
           // always find it.
           if(!sL.ContainsKey(field.Group)) {
@@ -250,6 +303,10 @@
       SortedList<string, FieldGroup> sL = new SortedList<string, FieldGroup>();
 
       foreach(XmlNode node in cols) {
+        // Definitions marked Hidden or placed in the hidden group are skipped when ShowHiddenObjects
+        // is off.
+        if(!_showHiddenObjects && IsHiddenDefinition(node))
+          continue;
         XmlNode attr = node.Attributes.GetNamedItem("DisplayName");
         string displayName = string.Empty;
         string title = string.Empty;
@@ -291,6 +348,10 @@
       SortedList<string, ContentTypeGroup> sL = new SortedList<string, ContentTypeGroup>();
 
       foreach(SPContentType ct in cts) {
+        // Hidden content types are skipped before their group is created when ShowHiddenObjects is
+        // off.
+        if(!_showHiddenObjects && (ct.Hidden || IsHiddenGroup(ct.Group)))
+          continue;
         if(!sL.ContainsKey(ct.Group)) {
           sL.Add(ct.Group, new ContentTypeGroup(ct.Group));
         }
@@ -318,6 +379,10 @@
       foreach(XmlNode node in cts) {
         string displayName = node.Attributes.GetNamedItem("Name").Value;
         string @group = node.Attributes.GetNamedItem("Group").Value;
+        // The check comes after both reads, so a definition missing Name or Group still throws even
+        // when it would have been filtered.
+        if(!_showHiddenObjects && IsHiddenDefinition(node))
+          continue;
         if(!sL.ContainsKey(@group)) {
           sL.Add(@group, new ContentTypeGroup(@group));
         }
